The listing of planning-document layouts for the selected units can be narrowed today only to a single layout by its identifier; otherwise it returns all of them. The only other lookup of layouts needs one unit, an exact year, a level and a layout type all at once. Someone who wants all layouts starting in 2020, or all on one level, has to fetch everything and sift it. We want the same listing, with the same columns, narrowed by any combination of start year, level and layout type, each optional. Existing listings and lookups must keep returning what they return now.

The default extended select joins uch_UkladDokumentowPlanistycznych to ad_Jednostka, to the temporary table #zaznaczoneJst and twice to ad_Slownik, and its only condition is `udp_ID = @id or @id IS NULL`. So a caller has two choices: one layout by identifier, or every layout of every selected unit. Nothing in between is offered, although the row carries a start date, a level and a layout type that are natural things to narrow by.

The other select of layouts, PODAJ_UKLAD_DLA_JST, does compare these three attributes, but it cannot serve as a filter. It wants one unit through `@jstConstID`, and it joins all four comparisons with AND using plain equality. Under the usual SQL null rules a NULL in any of them makes the comparison unknown, so the result is empty rather than unrestricted. It also does `select *` on the bare table, so it returns raw identifiers instead of the unit name, level code and layout type name that the listing gives.

Sifting the default listing afterwards is awkward for the same reason. The result holds `poziom` as slo_Kod and `typukladu` as slo_Nazwa, while udp_PoziomSystemu_slo_ID and udp_TypUkladuDokPlanistycznych_slo_ID are not in the column list. A caller who holds the identifier of a level has to match on a code or a name, which is weaker than comparing keys, and all the rows travel from the server first.

The most obvious shortcut is to attach three more parameters to the default command. I decide against it. Whoever runs that command today supplies `@id` and nothing else, and SQL Server rejects a parameterised query when a declared parameter has no value. Whether the base class fills the gaps with NULL would have to be checked, and existing callers should not depend on the answer. Loosening PODAJ_UKLAD_DLA_JST is no better: UkladDokumentowPlanistycznych runs it by the name "PodajUkladDlaJst" and tests whether zero rows come back, so a NULL that suddenly matches everything could turn that test around.

A separate named command is therefore the right shape. It is registered with setExtendedSelectCommand and attachParametersToExtendedCommand exactly as PODAJ_UKLAD_DLA_JST is, and it gets a public constant, PODAJ_UKLADY_WEDLUG_FILTRU, beside the existing ones. Callers already reach named selects through GetExtendedTable with a parameter collection and a name, so no extra method is needed on this class.

The new listing must have the same columns and joins as the default one, and two copies of that text would drift apart the first time somebody adds a column. I move the select list and the joins into one private constant and let each command append its own WHERE. For the default command the resulting statement differs only in whitespace before WHERE; its columns, joins and condition stay as they are. The remark that #zaznaczoneJst must exist on the connection, and the one that udp_DataOd comes back as an integer year, belong to the shared text now, so they move with it. The remark about NULL for `@id` stays with the default command.

Each filter follows the pattern `@id` already uses: NULL means no restriction. The year is compared through YEAR(udp_DataOd), and `@rokOd` is an Int, so its meaning matches the exact lookup. In the WHERE clause udp_DataOd is the table's date column and not the select alias of the same name, because aliases are not in scope there; the YEAR call is therefore applied once, to the date.

Take selected units that together have three layouts, starting on 2019-01-01, 2020-01-01 and 2020-07-01. Today the default select with `@id` NULL returns all three, and PODAJ_UKLAD_DLA_JST with `@rokOd` 2020 but `@poziom` NULL returns none. With the new command, `@rokOd` 2020 and the other two NULL give the two layouts from 2020. If only the July one has level L, adding `@poziom` L leaves that single row. With all three NULL the result is the same three rows as the default listing.

There are edges worth stating. A caller has to pass every filter, with a database NULL for those that are not wanted, just as for `@id`; leaving one out is not promised to work. Units missing from #zaznaczoneJst never appear, whatever the filters say, because the inner join still applies. I add no ORDER BY: the default select has none either, and how the base class treats the text of an extended command would have to be checked first. The YEAR call and the OR conditions rule out a neat index seek, but the table is probably small and the default listing reads it in much the same way.

A test against a database should fill #zaznaczoneJst with two units and leave a third out, then pin each filter alone, all three together, and all three as NULL, comparing that last result with the default select for `@id` NULL, columns included. It should also check that the default select still finds one layout by identifier, and that PODAJ_UKLAD_DLA_JST still returns nothing when its level is NULL. The comment on that lookup gains a sentence on this difference, since the two commands now take parameters with the same names but treat NULL in opposite ways.

@@ -2,7 +2,9 @@
  * Registers the SQL commands used to read and delete rows of uch_UkladDokumentowPlanistycznych on
  * top of the AbstractMSSQLWrapper command registry. The constructor builds a default extended
  * select joined to unit and dictionary tables, a named lookup by unit, year, level and layout
- * type, and a scalar command that picks a layout type for a document type. Callers run these by
+ * type, a named listing with the columns of the default select and optional filters by year,
+ * level and layout type, and a scalar command that picks a layout type for a document type.
+ * The two listings share one text for their columns and joins. Callers run these by
  * name through the base class. UsunUklad runs its own batch on the wrapper's connection and shared
  * transaction.
  */
@@ -17,6 +19,22 @@
 {
     public class DBUkladDokumentowPlanistycznych : AbstractMSSQLWrapper
     {
+        // Columns and joins shared by the listings of layouts; each command adds its own WHERE.
+        // Reads the temporary table #zaznaczoneJst, so that table must exist on the connection
+        // when the command runs, and only layouts whose unit ConstID is listed there come
+        // back. The udp_DataOd column of the result holds YEAR(udp_DataOd), an integer year,
+        // not a date.
+        private const string SELECT_UKLADY_ZAZNACZONYCH_JST = @"SELECT     udp_ID, jst_Nazwa, jst_KodGUS, jst_KodMSWiA, 
+						YEAR(udp_DataOd) AS udp_DataOd, SlownikPoziomu.slo_Kod AS poziom,
+						SlownikTypuUkladu.slo_Nazwa as typukladu,
+						udp_UchwalyPelnaSzczegolowosc,
+						udp_GrupyWPlanachFinansowych
+						FROM uch_UkladDokumentowPlanistycznych INNER JOIN
+						ad_Jednostka ON uch_UkladDokumentowPlanistycznych.udp_jst_ID = ad_Jednostka.jst_ID INNER JOIN
+						#zaznaczoneJst ON ad_Jednostka.jst_ConstID = #zaznaczoneJst.jst_ConstId INNER JOIN
+						ad_Slownik SlownikPoziomu ON uch_UkladDokumentowPlanistycznych.udp_PoziomSystemu_slo_ID = SlownikPoziomu.slo_ID INNER JOIN
+						ad_Slownik SlownikTypuUkladu ON uch_UkladDokumentowPlanistycznych.udp_TypUkladuDokPlanistycznych_slo_ID = SlownikTypuUkladu.slo_ID";
+
         public DBUkladDokumentowPlanistycznych()
         {
             this.primaryKeyColumnName = "udp_ID";
@@ -25,27 +43,15 @@
             #region wstawienie domyslnych komend
 
             string cmd;
-            // Reads the temporary table #zaznaczoneJst, so that table must exist on the connection
-            // when the command runs, and only layouts whose unit ConstID is listed there come
-            // back. The udp_DataOd column of the result holds YEAR(udp_DataOd), an integer year,
-            // not a date. Passing NULL for @id returns every such layout.
-            cmd = @"SELECT     udp_ID, jst_Nazwa, jst_KodGUS, jst_KodMSWiA, 
-						YEAR(udp_DataOd) AS udp_DataOd, SlownikPoziomu.slo_Kod AS poziom,
-						SlownikTypuUkladu.slo_Nazwa as typukladu,
-						udp_UchwalyPelnaSzczegolowosc,
-						udp_GrupyWPlanachFinansowych
-						FROM uch_UkladDokumentowPlanistycznych INNER JOIN
-						ad_Jednostka ON uch_UkladDokumentowPlanistycznych.udp_jst_ID = ad_Jednostka.jst_ID INNER JOIN
-						#zaznaczoneJst ON ad_Jednostka.jst_ConstID = #zaznaczoneJst.jst_ConstId INNER JOIN
-						ad_Slownik SlownikPoziomu ON uch_UkladDokumentowPlanistycznych.udp_PoziomSystemu_slo_ID = SlownikPoziomu.slo_ID INNER JOIN
-						ad_Slownik SlownikTypuUkladu ON uch_UkladDokumentowPlanistycznych.udp_TypUkladuDokPlanistycznych_slo_ID = SlownikTypuUkladu.slo_ID
-									WHERE (udp_ID = @id or @id IS NULL)";
+            // Passing NULL for @id returns every layout of the units in #zaznaczoneJst.
+            cmd = SELECT_UKLADY_ZAZNACZONYCH_JST + " WHERE (udp_ID = @id or @id IS NULL)";
             SqlCommand cmdSelect = new SqlCommand(cmd);
             this.setExtendedSelectCommand(cmdSelect, "udp_ID");
             this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@id", SqlDbType.UniqueIdentifier));
 
             // The comparison uses YEAR(udp_DataOd), so @rokOd is a whole year such as 2020 and
-            // matches any date within that year.
+            // matches any date within that year. All four parameters are needed: a NULL in any of
+            // them matches no row, unlike in PODAJ_UKLADY_WEDLUG_FILTRU below.
             cmd =
 				"select * from uch_UkladDokumentowPlanistycznych where udp_jst_ConstID = @jstConstID and year(udp_DataOd)=@rokOd " +
                         "AND udp_PoziomSystemu_slo_ID = @poziom AND udp_TypUkladuDokPlanistycznych_slo_ID=@typukladu ";
@@ -55,6 +61,19 @@
             this.attachParametersToExtendedCommand(PODAJ_UKLAD_DLA_JST, new SqlParameter("@rokOd", SqlDbType.Int));
             this.attachParametersToExtendedCommand(PODAJ_UKLAD_DLA_JST, new SqlParameter("@poziom", SqlDbType.UniqueIdentifier));
             this.attachParametersToExtendedCommand(PODAJ_UKLAD_DLA_JST, new SqlParameter("@typukladu", SqlDbType.UniqueIdentifier));
+
+            // Same columns as the default select, narrowed by start year, level and layout type.
+            // NULL in a parameter switches that filter off, so three NULLs return every layout of
+            // the units in #zaznaczoneJst. @rokOd is a whole year, as in the lookup above.
+            cmd = SELECT_UKLADY_ZAZNACZONYCH_JST +
+                        @" WHERE (@rokOd IS NULL OR YEAR(udp_DataOd) = @rokOd)
+						AND (@poziom IS NULL OR udp_PoziomSystemu_slo_ID = @poziom)
+						AND (@typukladu IS NULL OR udp_TypUkladuDokPlanistycznych_slo_ID = @typukladu)";
+            cmdSelect = new SqlCommand(cmd);
+            this.setExtendedSelectCommand(PODAJ_UKLADY_WEDLUG_FILTRU, cmdSelect, "udp_ID");
+            this.attachParametersToExtendedCommand(PODAJ_UKLADY_WEDLUG_FILTRU, new SqlParameter("@rokOd", SqlDbType.Int));
+            this.attachParametersToExtendedCommand(PODAJ_UKLADY_WEDLUG_FILTRU, new SqlParameter("@poziom", SqlDbType.UniqueIdentifier));
+            this.attachParametersToExtendedCommand(PODAJ_UKLADY_WEDLUG_FILTRU, new SqlParameter("@typukladu", SqlDbType.UniqueIdentifier));
 
             // Pairs dictionary rows by a bitwise AND. A layout type with slo_Atrybut 6 (binary
             // 110) matches a document type whose slo_WartoscBitowa is 2, because 6 & 2 = 2 > 0,
@@ -74,6 +93,8 @@
             #endregion
         }
         public const string PODAJ_UKLAD_DLA_JST = "PodajUkladDlaJst";
+        // Takes @rokOd, @poziom and @typukladu; pass NULL for each filter that is not wanted.
+        public const string PODAJ_UKLADY_WEDLUG_FILTRU = "PodajUkladyWedlugFiltru";
         public const string DAJ_TYP_UKLADU_NA_PODSTAWIE_TYPU_DOK = "PodajTypUkladuNaPodstawieTypuDokumentu";
 
         public object PodajTypUkladuNaPodstawieTypuDokumentu(SimpleParameterCollection spc)
